The region list behind the account screens can only be taken whole. Someone who knows their dialling code, or the name of their country in either language, has nothing to narrow it with, and a screen wanting that would have to write its own matching. Let the list itself be searched by typed text: a dialling code with or without the plus, or any part of the Chinese or English name whatever the current language. The closest fits should come first, and blank text should give every region. The list as used today must stay as it is. Connecting screens to the search is separate work.

The region list is a plain generic list of items, filled once for a language and handed out through a static accessor. Each item gives its code as an int and a display form with a plus in front. That is enough to show a picker, but nothing answers the question a user actually brings to it: which of these entries is mine? The login, registration and password recovery view models all pass the selected region's code to the server, so picking the right entry matters, and today it can only be found by scanning.

Any screen could filter the list on its own, since the items are reachable. I don't like that route. Each screen would decide separately whether a plus counts, whether case counts and which name to compare, and they would soon disagree. The knowledge of what a region is called and how its code is written sits here, so the matching belongs here as well. I split it in two: an item says how well it fits a text, and the list collects and orders the answers.

A yes or no per item is not enough. Dialling codes share prefixes, so typing 1 should offer regions whose code is exactly 1 before those whose code merely begins with 1. Names have the same problem: "uni" begins "United Kingdom" but also sits inside "Tunisia". I therefore use a small enum with the grades in order of quality: exact code, start of a name, start of a code, inside a name, and no fit. Sorting by the enum value gives the order directly, and the names of the grades explain it better than bare numbers would.

Take "+44" and a region with code 44. At present the item offers 44 and "+44" as two separate values, and a caller has to know which one to compare with the typed text. With the new method the leading plus is dropped, "44" equals the code's text, and the region comes back as an exact code. Typing only "4" grades the same region as a code start, next to any other code beginning with 4. A plus on its own leaves an empty remainder, which every code starts with, so the whole list stays up while the user is still typing. That is the behaviour I want there.

For names, take "uni" with English names "Tunisia" and "United Kingdom", in that list order. There is no search to call now; the list simply holds both, Tunisia first. The search finds the text at position 0 in "United Kingdom" and at position 1 in "Tunisia", so the first grades as a name start and the second as inside a name, and United Kingdom comes out ahead. Comparison ignores case and is ordinal, so the result does not shift with the machine's culture. The cost is that accented letters must be typed as they are spelled, which I accept for now.

I compare with both names on the model rather than only the one displayed. The header says that names follow the language, but a person using the English interface may well type a Chinese name, and the reverse. The returned items are the same objects the list holds, so they still show the name for the current language. A name missing from the resource is treated as not matching, because one incomplete entry should not break a search for all the others.

Input needs a little care. Surrounding spaces are trimmed, and null counts as blank, since a text box binding may deliver either. A Chinese input method can produce the full-width plus, so I strip that form along with the ordinary one. I don't try to understand codes typed with spaces or hyphens inside them; the code is an int, and guessing at separators would add rules nobody has asked for.

The search has to return a new list and leave the shared one alone. The accessor hands the same instance to everyone, so filtering or sorting it in place would change what another screen shows. For blank text I return a copy for the same reason. Equal grades should keep their present relative order, and the LINQ ordering is stable, so no second sort key is needed. That brings in two usings, one for LINQ and one for the string comparison type. The existing members keep their signatures and results, and the header comment gains a sentence about searching.

Tests should pin the order as well as the membership: "1" puts an exact code before longer ones, and "uni" puts a name start before a name that only contains it. They should also check that "44", "+44" and the full-width form give the same result, that a Chinese name is found in an English list, and that text fitting nothing gives an empty list. One more should change a returned list and confirm that the source list keeps its items and order. Wiring a search box into the screens still has to follow, and whether their pickers accept a replaced item source has to be checked then.

@@ -2,9 +2,12 @@
  * Builds a list of region view models from an embedded JSON resource, naming each region in
  * Chinese or English by language. A static accessor caches one list and rebuilds it when the
  * settings language changes. Each item wraps its region model and exposes its code, a
- * plus-prefixed form of it and its English name.
+ * plus-prefixed form of it and its English name. The list can be searched by dialling code or
+ * by either name, best fit first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using norlenex.Editor.Models;
 using norlenex.Languages;
 using norlenex.Util;
@@ -43,6 +46,25 @@
 
         public Language Language { get; private set; }
 
+        /// <summary>
+        /// Regions that fit the typed text, best fit first. Blank text gives every region.
+        /// The result is a new list; this one is left as it is.
+        /// </summary>
+        public List<RegionViewModel> Search(string text)
+        {
+            var query = (text ?? string.Empty).Trim();
+            if (query.Length == 0)
+            {
+                return new List<RegionViewModel>(this);
+            }
+            // OrderBy is stable, so equally good fits keep the order they have in this list.
+            return this.Select(t => new { Region = t, Match = t.Match(query) })
+                .Where(t => t.Match != RegionMatch.None)
+                .OrderBy(t => t.Match)
+                .Select(t => t.Region)
+                .ToList();
+        }
+
         public static RegionsViewModel Instance
         {
             get
@@ -55,6 +77,18 @@
                 return _instance;
             }
         }
+    }
+
+    /// <summary>
+    /// How well a region fits a search text. The order matters: the best fit comes first.
+    /// </summary>
+    public enum RegionMatch
+    {
+        ExactCode,
+        NameStart,
+        CodeStart,
+        InsideName,
+        None
     }
 
     public class RegionViewModel
@@ -78,6 +112,36 @@
 
         public int Code => Model.code;
 
+        /// <summary>
+        /// Grades the text against the code, with or without its plus, and against both names.
+        /// </summary>
+        public RegionMatch Match(string query)
+        {
+            var code = Code.ToString();
+            // Chinese input methods may type the full-width plus (U+FF0B).
+            var typedCode = query.TrimStart('+', '\uFF0B');
+            if (code == typedCode)
+            {
+                return RegionMatch.ExactCode;
+            }
+            var zhIndex = IndexInName(Model.zh, query);
+            var enIndex = IndexInName(Model.en, query);
+            if (zhIndex == 0 || enIndex == 0)
+            {
+                return RegionMatch.NameStart;
+            }
+            if (code.StartsWith(typedCode, StringComparison.Ordinal))
+            {
+                return RegionMatch.CodeStart;
+            }
+            return zhIndex > 0 || enIndex > 0 ? RegionMatch.InsideName : RegionMatch.None;
+        }
+
+        private static int IndexInName(string name, string query)
+        {
+            return name == null ? -1 : name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Region Model { get; private set; }
 
     }
